The colour and icon of each notify type on the timeline come from a table that is hard-coded in the display options class. A notify type the table does not list, such as one added by a game project, always shows in the default grey with the default icon, and the only fix is to edit this class. The table is also filled lazily without a lock, and names are matched through culture-sensitive lowering. Editor code should be able to add, override and remove the display options of a notify type at runtime, from any thread. Lookups should keep ignoring case, and every type that works today should look the same as it does now.

Today `AnimNotifyDisplayOptions.GetByType` does all of the setup itself. On the first call with a non-empty name it sees that `cachedOptions` is null and fills a new dictionary with thirteen hard-coded entries. Each entry maps a lowercase type-name constant to a colour and a pack URI built by `GetImageSourceUri`. It then lowers the incoming name with `ToLower` and looks it up, falling back to `DefaultOption`, which is light grey (216, 216, 216) with the `type_default.png` icon. The decorator's `DisplayOptions` property and the timeline node colour both go through this one method, so the table decides what every notify looks like in the editor.

The weakness is that the table is closed. The comment in the fill block says it outright: to add a type, give it a key here and a matching image resource. Any notify class that lives outside this list can only be shown in grey, and every such class looks the same as every other unknown one. Editor code that knows about project-specific notify types has no way to say "this type is orange and uses that icon" without changing this file. That is the gap I want to close. Display options should be registrable at runtime, a registration should also be able to override a built-in entry, and it should be possible to take a registration back.

Two smaller problems sit in the same place and get in the way of registration. First, the lazy fill is not synchronised, as the existing comment admits. That is not harmless even while the table is write-once, because the field is set before the fill finishes, so a racing thread can read or write a table another thread has not finished filling. Once other code can write into it, an unlocked `Dictionary` touched by a render-time lookup and a registration at the same moment can corrupt itself. Second, matching depends on `notifyTypeName.ToLower()`, which uses the current culture. Under a Turkish culture, "NTANIMNOTIFY_FOOTSTEP" lowers its capital I to a dotless ı, so it misses the footstep entry and comes out grey.

The shape I am settling on is two tables and a lock. `builtInOptions` holds the shipped entries and is filled exactly once, in the static constructor, next to where `DefaultOption` is already created. `registeredOptions` holds anything added at runtime. Both are created with `StringComparer.OrdinalIgnoreCase`, so the lookup no longer lowers the name at all and the culture question disappears. A single `optionsLock` object guards lookups and every change to `registeredOptions`. `GetByType` checks the registered table first and then the built-in one, so a registration overrides a shipped entry without destroying it. Removing the registration brings the shipped look back.

I prefer keeping the two tables apart over writing registrations straight into one merged dictionary. With one dictionary, an override would lose the built-in entry for good. Undoing it would mean either rebuilding the whole table or having the caller remember the old colour, which is awkward for a tool that toggles project-specific styling. With two tables, `Unregister` is just a `Remove` on the registered table. `ClearRegistrations` can reset everything to the shipped state with no knowledge of what was there before.

I also considered keeping the lazy fill and just wrapping it in a lock. The static constructor is the better home. The CLR already guarantees that it runs once and before any static member is used, and it already builds `DefaultOption`, so the built-in entries fit there. The built-in table is never written after that. The lock only really matters for the registered table, but taking it for the whole lookup keeps the method simple. The cost is negligible next to drawing a timeline. The hard-coded entries shrink to one `AddBuiltIn(name, colour)` call each, since every one of them followed the same pattern of constant plus colour plus `GetImageSourceUri` of the same constant.

The public surface I am adding is two `Register` overloads, `Unregister` and `ClearRegistrations`. The short `Register(name, color)` follows the existing image convention through `GetImageSourceUri`, so a type registered as "NTAnimNotify_CameraShake" looks for `.../Images/type_ntanimnotify_camerashake.png`, exactly as a built-in entry would. The long overload takes an explicit `Uri` for projects that keep their icons elsewhere. Both return the options object they store, so a caller can read back `Color` or `ImageSource` straight away. Registering the same name twice simply replaces the earlier entry. Because the comparer ignores case, "Foo" and "foo" are the same registration.

For input handling, `Register` throws `ArgumentException` for a null or empty name. Such a name could never be looked up anyway, because `GetByType` returns `DefaultOption` for it before touching either table. Registering it would silently do nothing useful. A null image URI throws `ArgumentNullException`, because otherwise the failure would surface much later, inside the `ImageSource` getter, when `new BitmapImage(null)` runs during rendering. `Unregister` treats a null or empty name as "nothing to remove" and returns false rather than throwing, matching how `GetByType` tolerates empty names. Registration does not check that the image resource exists. The `ImageSource` getter already loads lazily, so a bad path only fails when the icon is first shown, the same as for a built-in entry with a missing image. I note that in the doc comment instead of trying to probe pack URIs up front.

To see that nothing shifts for existing callers, take "NTAnimNotify_Footstep". Today it lowers to "ntanimnotify_footstep", hits the table and returns CornflowerBlue with `type_ntanimnotify_footstep.png`. With the new lines, the registered table is empty, the built-in table matches case-insensitively, and the same CornflowerBlue entry comes back. An unknown name such as "NTAnimNotify_CameraShake" returns `DefaultOption`, grey, both today and afterwards, as long as nothing registers it. After `Register("NTAnimNotify_CameraShake", Colors.Orchid)`, the same call returns an Orchid entry pointing at `type_ntanimnotify_camerashake.png`. After `Unregister` it is grey again.

For an override, `Register("ntanimnotify_footstep", Colors.Purple)` makes footsteps purple. Because the short overload rebuilds the URI with `GetImageSourceUri`, the icon path is the same one the built-in entry uses. `Unregister("NTAnimNotify_Footstep")` removes the registration despite the different casing, and the footstep goes back to CornflowerBlue from `builtInOptions`, which was never touched. The decorator's `DisplayOptions` property calls `GetByType` on every read, so it picks the change up on its next evaluation. Whether already-drawn visuals refresh at once depends on the editor's bindings, which probably re-query when the timeline is redrawn. A change notification is out of scope here.

The one caller-visible difference beyond the new methods is the culture fix. A name that only matched by luck of the current culture's lowering now matches ordinally regardless of culture. That can only turn a former grey miss into the intended entry. It never breaks a former hit, since every built-in key is plain ASCII. `GetImageSourceUri` still lowers with `ToLower` when building paths. I leave it alone, because the image file names follow that convention and the keys it lowers are ASCII constants or caller-supplied names, so its comment stays accurate.

Several comments become false and need mending. The class summary should mention that options can be registered at runtime. The member comment about `cachedOptions` goes away with the field. The comment that keys must be lowercase no longer holds under the case-insensitive comparer. The remark that the table is built on first lookup without a lock is replaced by one on the static constructor. The `GetByType` return documentation should say that registered options win over built-in ones. The "to add a type" note moves to the static constructor and points at runtime registration as the alternative.

Tests should pin down several things. Every built-in name still resolves to its current colour in any casing, and an empty or null name gives `DefaultOption`. An unknown name gives `DefaultOption`, then the registered colour after registration, then `DefaultOption` again after `Unregister`. Registering over a built-in name overrides it, and unregistering restores the built-in colour. The short overload's `ImageSourceUri` equals the conventional pack path for the lowered name. `Register` rejects empty names and null URIs, and `Unregister` returns false for a name never registered. Because the registrations are static, each test should call `ClearRegistrations` in its cleanup so the cases do not leak into each other. A small concurrency test that registers from worker threads while looking up on another should complete without exceptions.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Container class for all the different possible colorings and image sources for any given notify.
+    /// Built-in notify types have fixed options; other types can be given options at runtime through Register.
     /// </summary>
     public class AnimNotifyDisplayOptions
     {
@@ -35,8 +36,17 @@
         // Cached image source object to prevent constant memory copies.
         private ImageSource imageSource;
         
-        // Key value pairs that define the default image and color scheme for the different notify types.
-        private static Dictionary<string, AnimNotifyDisplayOptions> cachedOptions;
+        // Key value pairs that define the built-in image and color scheme for the known notify types.
+        // Keys compare ordinally without regard to case, so lookups never need to lower the incoming name.
+        private static readonly Dictionary<string, AnimNotifyDisplayOptions> builtInOptions =
+            new Dictionary<string, AnimNotifyDisplayOptions>(StringComparer.OrdinalIgnoreCase);
+
+        // Options registered at runtime. These win over built-in entries of the same name.
+        private static readonly Dictionary<string, AnimNotifyDisplayOptions> registeredOptions =
+            new Dictionary<string, AnimNotifyDisplayOptions>(StringComparer.OrdinalIgnoreCase);
+
+        // Guards lookups and registrations so both can happen from any thread.
+        private static readonly object optionsLock = new object();
 
         /// <summary>
         /// Gets the uri that points to the required image resource.
@@ -96,6 +106,25 @@
             // Light grey (216, 216, 216) is used for any notify type that has no entry below.
             DefaultColor = Color.FromRgb(216, 216, 216);
             DefaultOption = new AnimNotifyDisplayOptions(DefaultColor, DefaultImageSourceUri);
+
+            // The built-in table is filled once here and never changed afterwards. To add a type
+            // permanently, give it an entry here and a matching "type_<key>.png" image resource; a
+            // missing image only shows up when ImageSource is read. Types known only to a project
+            // can be given options at runtime through Register instead.
+            AddBuiltIn(NTCamAnimNotifyPlayMatineeType, Colors.GreenYellow);
+            AddBuiltIn(NTCamAnimNotifyStopMatineeType, Colors.Tomato);
+            AddBuiltIn(NTAnimNotify_StartCombatEffectType, Colors.GreenYellow);
+            AddBuiltIn(NTAnimNotify_StopCombatEffectType, Colors.Tomato);
+            AddBuiltIn(AnimNotify_PlayParticleEffectType, Colors.Cyan);
+            AddBuiltIn(NTAnimNotify_AttachNewCombatEffectType, Colors.GreenYellow);
+            AddBuiltIn(NTAnimNotify_FadeCombatTrailType, Colors.Orange);
+            AddBuiltIn(NTAnimNotify_MaterialInstance_ScalarParam, Colors.White);
+
+            AddBuiltIn(AnimNotifyKismetType, Colors.Magenta);
+            AddBuiltIn(NTAnimNotifyConditionalType, Colors.Gold);
+            AddBuiltIn(NTAnimNotifyWwisePostEventType, Colors.LightGreen);
+            AddBuiltIn(NTAnimNotifyFootstepType, Colors.CornflowerBlue);
+            AddBuiltIn(NTAnimNotifyPlayVOLineType, Colors.Pink);
         }
         #endregion
 
@@ -103,46 +132,24 @@
         /// Gets the assocated display options for a given string based notify type.
         /// </summary>
         /// <param name="notifyTypeName">String denoting the type of notify.</param>
-        /// <returns>Display options for those types. If not found it returns the default option.</returns>
+        /// <returns>
+        /// Display options for those types. Registered options win over built-in ones. If not found it returns the default option.
+        /// </returns>
         public static AnimNotifyDisplayOptions GetByType(string notifyTypeName)
         {
             if (string.IsNullOrEmpty(notifyTypeName))
             {
                 return DefaultOption;
             }
-            else
-            {
-                // The table is built once on the first lookup with a non-empty name and kept for
-                // the life of the process. The null check and fill are not locked, so concurrent
-                // first calls can each build a table.
-                if (cachedOptions == null)
-                {
-                    cachedOptions = new Dictionary<string, AnimNotifyDisplayOptions>();
-
-                    // Keys must be lowercase because lookups lower the incoming name; a mixed-case
-                    // key here would never match.
-                    cachedOptions[NTCamAnimNotifyPlayMatineeType] = new AnimNotifyDisplayOptions(Colors.GreenYellow, GetImageSourceUri(NTCamAnimNotifyPlayMatineeType));
-                    cachedOptions[NTCamAnimNotifyStopMatineeType] = new AnimNotifyDisplayOptions(Colors.Tomato, GetImageSourceUri(NTCamAnimNotifyStopMatineeType));
-                    cachedOptions[NTAnimNotify_StartCombatEffectType] = new AnimNotifyDisplayOptions(Colors.GreenYellow, GetImageSourceUri(NTAnimNotify_StartCombatEffectType));
-                    cachedOptions[NTAnimNotify_StopCombatEffectType] = new AnimNotifyDisplayOptions(Colors.Tomato, GetImageSourceUri(NTAnimNotify_StopCombatEffectType));
-                    cachedOptions[AnimNotify_PlayParticleEffectType] = new AnimNotifyDisplayOptions(Colors.Cyan, GetImageSourceUri(AnimNotify_PlayParticleEffectType));
-                    cachedOptions[NTAnimNotify_AttachNewCombatEffectType] = new AnimNotifyDisplayOptions(Colors.GreenYellow, GetImageSourceUri(NTAnimNotify_AttachNewCombatEffectType));
-                    cachedOptions[NTAnimNotify_FadeCombatTrailType] = new AnimNotifyDisplayOptions(Colors.Orange, GetImageSourceUri(NTAnimNotify_FadeCombatTrailType));
-                    // To add a type, give it a key here and a matching "type_<key>.png" image
-                    // resource; a missing image only shows up when ImageSource is read.
-                    cachedOptions[NTAnimNotify_MaterialInstance_ScalarParam] = new AnimNotifyDisplayOptions(Colors.White, GetImageSourceUri(NTAnimNotify_MaterialInstance_ScalarParam));
-
-                    cachedOptions[AnimNotifyKismetType] = new AnimNotifyDisplayOptions(Colors.Magenta, GetImageSourceUri(AnimNotifyKismetType));
-                    cachedOptions[NTAnimNotifyConditionalType] = new AnimNotifyDisplayOptions(Colors.Gold, GetImageSourceUri(NTAnimNotifyConditionalType));
-                    cachedOptions[NTAnimNotifyWwisePostEventType] = new AnimNotifyDisplayOptions(Colors.LightGreen, GetImageSourceUri(NTAnimNotifyWwisePostEventType));
-                    cachedOptions[NTAnimNotifyFootstepType] = new AnimNotifyDisplayOptions(Colors.CornflowerBlue, GetImageSourceUri(NTAnimNotifyFootstepType));
-                    cachedOptions[NTAnimNotifyPlayVOLineType] = new AnimNotifyDisplayOptions(Colors.Pink, GetImageSourceUri(NTAnimNotifyPlayVOLineType));
-                }
-                
-                AnimNotifyDisplayOptions option = null;
-                // Matching ignores case, so "NTAnimNotify_Footstep" and "ntanimnotify_footstep"
-                // both find the footstep entry. ToLower uses the current culture.
-                if (cachedOptions.TryGetValue(notifyTypeName.ToLower(), out option))
+
+            AnimNotifyDisplayOptions option = null;
+            lock (optionsLock)
+            {
+                // Registered options win over built-in ones. Both tables compare keys ordinally
+                // without regard to case, so "NTAnimNotify_Footstep" and "ntanimnotify_footstep"
+                // both find the footstep entry whatever the current culture is.
+                if (registeredOptions.TryGetValue(notifyTypeName, out option) ||
+                    builtInOptions.TryGetValue(notifyTypeName, out option))
                 {
                     return option;
                 }
@@ -150,6 +157,74 @@
 
             // No options for that type we must have a like name that could not resolve.
             return DefaultOption;
+        }
+
+        /// <summary>
+        /// Registers display options for a notify type using the conventional image resource, which is the
+        /// type_ prefix followed by the lowered type name and ".png". Replaces any built-in or previously
+        /// registered options for that type. The image is only loaded when ImageSource is first read.
+        /// </summary>
+        /// <param name="notifyTypeName">String denoting the type of notify. Case is ignored.</param>
+        /// <param name="color">Color of the notify border.</param>
+        /// <returns>The display options now used for that type.</returns>
+        public static AnimNotifyDisplayOptions Register(string notifyTypeName, Color color)
+        {
+            ValidateTypeName(notifyTypeName);
+            return Register(notifyTypeName, color, GetImageSourceUri(notifyTypeName));
+        }
+
+        /// <summary>
+        /// Registers display options for a notify type with an explicit image. Replaces any built-in or
+        /// previously registered options for that type. The image is only loaded when ImageSource is first read.
+        /// </summary>
+        /// <param name="notifyTypeName">String denoting the type of notify. Case is ignored.</param>
+        /// <param name="color">Color of the notify border.</param>
+        /// <param name="imageSourceUri">Uri to point to that notifies image.</param>
+        /// <returns>The display options now used for that type.</returns>
+        public static AnimNotifyDisplayOptions Register(string notifyTypeName, Color color, Uri imageSourceUri)
+        {
+            ValidateTypeName(notifyTypeName);
+            if (imageSourceUri == null)
+            {
+                throw new ArgumentNullException("imageSourceUri");
+            }
+
+            var option = new AnimNotifyDisplayOptions(color, imageSourceUri);
+            lock (optionsLock)
+            {
+                registeredOptions[notifyTypeName] = option;
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// Removes runtime registered options for a notify type, restoring its built-in or default options.
+        /// </summary>
+        /// <param name="notifyTypeName">String denoting the type of notify. Case is ignored.</param>
+        /// <returns>True if a registration was removed.</returns>
+        public static bool Unregister(string notifyTypeName)
+        {
+            if (string.IsNullOrEmpty(notifyTypeName))
+            {
+                return false;
+            }
+
+            lock (optionsLock)
+            {
+                return registeredOptions.Remove(notifyTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Removes all runtime registered options so every type falls back to its built-in or default options.
+        /// </summary>
+        public static void ClearRegistrations()
+        {
+            lock (optionsLock)
+            {
+                registeredOptions.Clear();
+            }
         }
 
         /// <summary>
@@ -165,5 +240,27 @@
                 string.Format("{0}{1}.png", BaseTypeImagePath, typeName.ToLower()),
                 UriKind.RelativeOrAbsolute);
         }
+
+        /// <summary>
+        /// Adds a built-in entry that uses the conventional image resource for its type name.
+        /// </summary>
+        /// <param name="typeName">Notify type type name.</param>
+        /// <param name="color">Color of the notify border.</param>
+        private static void AddBuiltIn(string typeName, Color color)
+        {
+            builtInOptions[typeName] = new AnimNotifyDisplayOptions(color, GetImageSourceUri(typeName));
+        }
+
+        /// <summary>
+        /// Rejects type names that could never be looked up, since empty names always resolve to the default option.
+        /// </summary>
+        /// <param name="notifyTypeName">Notify type name to check.</param>
+        private static void ValidateTypeName(string notifyTypeName)
+        {
+            if (string.IsNullOrEmpty(notifyTypeName))
+            {
+                throw new ArgumentException("A notify type name is required.", "notifyTypeName");
+            }
+        }
     }
 }
